Raising a marble by several levels in one go is only half supported. The upgrade call already takes a number of levels, but the coin price, the marble price and the upgrade check all describe one level only. A caller who wants a bulk upgrade has to work out the total itself or risk undercharging.

I want the model to price and check an upgrade of any number of levels, and to say how many levels a player can still gain and can afford right now. Existing single-level queries must keep giving exactly the results they give today.

UpgradeMarble takes an id and a delLevel, so the write side already accepts a jump of several levels. The read side does not match it. GetUpgradeMarblePrice_Coin and GetUpgradeMarblePrice_Marble take only a marble id and return the first config value plus (detail.level - 1) times the second, which is the cost of the next single level. CanUpgradeMarble also takes only an id and compares the player's holdings with those single-level prices.

The gap is easy to see with numbers. Take upgradePrice_coin as [100, 50] and a marble at level 3. The present formula gives 100 + 2 * 50 = 200. If a caller means to gain three levels, the true cost is 200 + 250 + 300 = 750, because each level starts from a higher one. Nothing here yields 750, and multiplying 200 by three gives 600, which is wrong and cheap. The growth rule lives in this model, so the sum belongs here as well.

I give each price method a form that also takes delLevel and let the one-argument form ask for one level. Both currencies follow the same linear rule, so a small private helper, GetUpgradePriceTotal, does the arithmetic for both. It counts the steps as delLevel * (level - 1) + delLevel * (delLevel - 1) / 2 and returns delLevel * basePrice + steps * stepPrice. The product of two neighbouring integers is always even, so the division loses nothing.

For one level the second term vanishes and the result is basePrice + (level - 1) * stepPrice, which is today's expression. Level 3 with [100, 50] still gives 200. For two levels the steps are 2 * 2 + 1 = 5, so the total is 200 + 250 = 450, and for three they are 6 + 3 = 9, so it is 300 + 450 = 750. A loop over levels would also work, but the closed form is short and its single-level case is easy to compare with the old line.

I prefer separate two-argument forms to an optional parameter on the existing methods. The one-argument signatures stay as they are, so code that calls them or passes them as delegates keeps compiling. The queries I know to be used elsewhere, CanUnlockGlove from the books controller and GetMarbleDetail from the PVE play controller, are not involved at all.

The level cap needs a decision. UpgradeMarble's comment says a jump is capped: with a maximum of 10, level 9 plus 3 ends at 10. If the check allowed that request, the player would be charged for three levels and gain one. I could make the price shrink to the levels actually gained, but then the one-level price of a full marble would drop to zero, and a screen may well show that number today. So the price stays plain arithmetic, and the check refuses a jump past the cap with -1, the code already used for a full marble.

For that I need the number of levels left, so I add GetRemainUpgradeLevel. It returns the maximum minus the stored level, never below zero, and zero for a marble with no detail. The new condition is delLevel greater than that number. For one level this is true exactly when the level is at or above the maximum, which is the same test IsFullLevel makes. At level 10 of 10 nothing remains, 1 is greater than 0 and the answer is still -1. At level 9 one level remains, so a single level passes this test while a request for three gets -1.

A request for zero or a negative number of levels makes no sense, yet without a guard it would produce a zero or negative price and could come back as a success. I return a new code, -4, for it and add a matching member, LevelCount_Error, to MarbleUpgardeCheckResult. The one-argument check always asks for one level, so existing callers never meet the new code. This test follows the module and unlock checks, so a locked module or an unowned marble is still reported first.

The order also protects the arithmetic. The remaining-level test runs before either total is computed, so within the check the helper only sees a count between one and the levels left. An absurdly large request is turned away before it can overflow an integer. Someone who calls the price methods directly with a strange count gets whatever the formula gives, which I find acceptable for a plain query.

The last piece is GetAffordableUpgradeLevel, which a maximum-upgrade button would need. It counts upward for as long as CanUpgradeMarble accepts one more level. I could solve the quadratic for each currency and take the smaller answer, but that would copy the check's conditions into a second place. The loop always ends, since the check refuses anything past the cap, and the number of marble levels is probably small enough for the repeated lookups not to matter. With 500 coins, enough marbles and room to grow, the level 3 example gives 2, because 450 fits and 750 does not.

UpgradeMarble keeps its behaviour. It still applies the levels and takes no payment, so I only extend its comment to send callers to the check with the same delLevel. The comment above CanUpgradeMarble names IsFullLevel as something that must follow the unlock check; since the level test changes, that wording has to change too, and the enum's summary has to describe the wider meaning of -1 and the new -4.

A test should first pin the single-level results: price 200 at level 3 with [100, 50], and -1 at the cap. Then it should cover totals of 450 and 750, a request one level past the cap, counts of zero and below, and a purse exactly equal to the total, which must pass because the comparison is strictly less than. For the affordable count, it should check that the returned number is accepted and the next one refused, and that marbles rather than coins can be the limit.

@@ -123,22 +123,48 @@
     /// </summary>
     public int GetUpgradeMarblePrice_Coin(int marbleId)
     {
+        return GetUpgradeMarblePrice_Coin(marbleId, 1);
+    }
+    /// <summary>
+    /// Total for delLevel levels in a row, each priced at the level it starts from. With
+    /// upgradePrice_coin [100, 50], level 3 and 2 levels the cost is 200 + 250 = 450.
+    /// </summary>
+    public int GetUpgradeMarblePrice_Coin(int marbleId, int delLevel)
+    {
         var detail = GetMarbleDetail(marbleId);
         var config = SuperConfig.ConfigDataBase<CFG_Marble>.Get(marbleId);
-        return config.upgradePrice_coin[0] + (detail.level - 1) * config.upgradePrice_coin[1];
+        return GetUpgradePriceTotal(config.upgradePrice_coin[0], config.upgradePrice_coin[1], detail.level, delLevel);
     }
     public int GetUpgradeMarblePrice_Marble(int marbleId)
+    {
+        return GetUpgradeMarblePrice_Marble(marbleId, 1);
+    }
+    public int GetUpgradeMarblePrice_Marble(int marbleId, int delLevel)
     {
         var detail = GetMarbleDetail(marbleId);
         var config = SuperConfig.ConfigDataBase<CFG_Marble>.Get(marbleId);
-        return config.upgradePrice_marble[0] + (detail.level - 1) * config.upgradePrice_marble[1];
+        return GetUpgradePriceTotal(config.upgradePrice_marble[0], config.upgradePrice_marble[1], detail.level, delLevel);
+    }
+    /// <summary>
+    /// Sum of the linear price over delLevel levels starting at level; for one level it is
+    /// basePrice + (level - 1) * stepPrice.
+    /// </summary>
+    private int GetUpgradePriceTotal(int basePrice, int stepPrice, int level, int delLevel)
+    {
+        int steps = delLevel * (level - 1) + delLevel * (delLevel - 1) / 2;
+        return delLevel * basePrice + steps * stepPrice;
+    }
+    public int CanUpgradeMarble(int marbleId)
+    {
+        return CanUpgradeMarble(marbleId, 1);
     }
     /// <summary>
     /// The module check comes before the unlock check, so a locked module reports -999 even for an
-    /// unowned marble; the unlock check must come before IsFullLevel and the price methods, which
-    /// read the marble's detail.
-    /// </summary>
-    public int CanUpgradeMarble(int marbleId)
+    /// unowned marble; the unlock check must come before the level and price checks, which read
+    /// the marble's detail. A request past the max level is refused with -1, not cut short, so the
+    /// price checked always covers exactly delLevel levels.
+    /// </summary>
+    public int CanUpgradeMarble(int marbleId, int delLevel)
     {
         // 未解锁弹珠强化功能
         if (SingletonInstance<LockModuleModel>.GetInstance().IsModuleLocked(LockModule.Module_MarbleUpgrade))
@@ -152,20 +178,26 @@
             return 0;
         }
 
-        // 满级
-        if (IsFullLevel(marbleId))
+        // 升级级数无效
+        if (delLevel < 1)
+        {
+            return -4;
+        }
+
+        // 满级，或升级后超过满级
+        if (delLevel > GetRemainUpgradeLevel(marbleId))
         {
             return -1;
         }
 
         // 弹珠数量不足
-        if (SingletonInstance<BagModel>.GetInstance().GetMarbleCount(marbleId) < GetUpgradeMarblePrice_Marble(marbleId))
+        if (SingletonInstance<BagModel>.GetInstance().GetMarbleCount(marbleId) < GetUpgradeMarblePrice_Marble(marbleId, delLevel))
         {
             return -2;
         }
 
         // 金币数量不足
-        if (SingletonInstance<CurrencyModel>.GetInstance().Currency.coin < GetUpgradeMarblePrice_Coin(marbleId))
+        if (SingletonInstance<CurrencyModel>.GetInstance().Currency.coin < GetUpgradeMarblePrice_Coin(marbleId, delLevel))
         {
             return -3;
         }
@@ -184,6 +216,33 @@
         }
 
         return marbleDetail.level >= SingletonInstance<AppCenter>.GetInstance().config.maxMarbleLevel;
+    }
+    /// <summary>
+    /// Levels left before maxMarbleLevel; 0 for a full marble or one with no detail.
+    /// </summary>
+    public int GetRemainUpgradeLevel(int marbleId)
+    {
+        var marbleDetail = GetMarbleDetail(marbleId);
+        if (marbleDetail == null)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, SingletonInstance<AppCenter>.GetInstance().config.maxMarbleLevel - marbleDetail.level);
+    }
+    /// <summary>
+    /// The most levels CanUpgradeMarble accepts for this marble right now; 0 when even a single
+    /// level is refused. The loop ends at the latest when no levels remain.
+    /// </summary>
+    public int GetAffordableUpgradeLevel(int marbleId)
+    {
+        int delLevel = 0;
+        while (CanUpgradeMarble(marbleId, delLevel + 1) == 1)
+        {
+            delLevel++;
+        }
+
+        return delLevel;
     }
 
     // 手套 --
@@ -263,7 +322,8 @@
     }
     /// <summary>
     /// The level is capped at config maxMarbleLevel: with max 10, level 9 plus 3 ends at 10. Ids
-    /// with no detail are ignored.
+    /// with no detail are ignored. No price is taken here; call CanUpgradeMarble with the same
+    /// delLevel first, which refuses a request past the cap.
     /// </summary>
     public void UpgradeMarble(int id, int delLevel)
     {
@@ -330,8 +390,9 @@
 }
 
 /// <summary>
-/// Codes of CanUpgradeMarble: 1 ok, 0 marble not unlocked, -1 full level, -2 not enough marbles,
-/// -3 not enough coins (-999, module locked, has no member).
+/// Codes of CanUpgradeMarble: 1 ok, 0 marble not unlocked, -1 full level or more levels asked for
+/// than remain, -2 not enough marbles, -3 not enough coins, -4 fewer than one level asked for
+/// (-999, module locked, has no member).
 /// </summary>
 public enum MarbleUpgardeCheckResult
 {
@@ -339,5 +400,6 @@
     MaxLevel = -1,
     UpgradeLevelOverPlayer = -2,
     energyNotEnough = -3,
+    LevelCount_Error = -4,
     Success = 1
 }
